The server tests only ever register a fresh account and use it once. Nothing checks that the server keeps accounts apart, or that an existing account can be logged into again and comes back as it was. The whole register, login, server list and SppLogin chain is one helper that always registers first, so a test cannot log an existing account in again. The wrong-password case also stops at the refusal text. It never shows that the right password still works afterwards. These server behaviours should be covered, since the game relies on them.

Today `Enter` does everything in one go. It calls `ClientReq_Reg`, waits until `Puname` matches, clears `Puname` and calls `ClientReq_Login`. It then clears the server list, asks for a new one, points `CurWebServer` at the default server's URL and calls `ClientReq_SppLogin`. Finally it waits until the loaded account's nickname matches. Each wait only works because the watched value is cleared first, or already differs from the expected one.

The tests built on it check a brand-new account once. They check its starting level, gas and cash, its default tank, and two refusals. They never look at a second account on the same server. They never log into an account that already exists. Yet these are the two things a game server has to get right: two players must get different uids, and a returning player must get their own account back. The wrong-password case shows the message "wrong account or password" and then ends. It does not show that the account can still be entered with the right password, or that its uid and resources are untouched.

The natural split is the one `Enter` already has inside it. Registration is one step; everything from `ClientReq_Login` to the SppLogin answer is "log an existing account in". I want a separate `LogIn(account)` helper holding the second half. `Enter` then registers and hands over to it. `Enter` keeps its name, its parameter and what it returns, so both existing tests call it unchanged. I prefer this to giving `Enter` a flag that skips registering. A flag would hide in the call which of two quite different flows a test uses. `LogIn("alice")` reads as what it is.

Splitting the helper brings out the waits' reliance on earlier state. The first is the registration wait. It only worked because `Puname` starts out empty on a fresh client. Once a test enters a second account, `Puname` still holds the first one's name. For "carol" the wait would still work, because the name differs. But I would rather not depend on that, so `Enter` clears `Puname` before `ClientReq_Reg`, in the same way the login step already clears it. `LogIn` keeps that login-step clearing. Its comment now says it covers a name left by either registration or an earlier login, because `LogIn` can now follow either.

The SppLogin wait is the real trap. It waits for `dc.UserAccountInfo.DataHandler.nickname == account`. Take a test that enters "bob" and later logs "bob" in again after the refused password. The nickname is already "bob", so the wait would pass at once, before the new answer arrives. The asserts would then read stale data. So `LogIn` sets the nickname to null just before `ClientReq_SppLogin`, and the wait again means the answer has been applied. The existing `Until` lambda already dereferences `DataHandler` right after the first SppLogin is sent, so it is presumably never null at that point. The second test also already writes fields on that object (`account.gas = ... = -1`), so writing `nickname` follows the same practice.

Here is what changes for the bob re-login. With the present lines, a second SppLogin-waiting call would evaluate `nickname == "bob"` as true straight away and return the old account object. With the new lines, the nickname is null until SppLogin's answer sets it back to "bob". Only then does `LogIn` return.

The new test enters "alice" and records her `uid` and `DefaultTankUniqueID` as plain ints. I copy the values because `DataHandler` may well be the same object reused for every account, and a later login would overwrite it. It then enters "carol" and asserts three things: her uid differs from alice's, `dc.UserInfo.UID` follows carol's, and carol also starts at level 1 with 500 gas and 50 cash. That last check uses the same numbers the first test already holds for a new account. Next it calls `LogIn("alice")` without registering. It asserts that the uid and `dc.UserInfo.UID` are alice's again, that her default tank's unique id is the one recorded, and that the tank is still tank id 6. I do not assert that carol's tank unique id differs from alice's. Those ids may well be numbered per account, and the test should not pin down a rule the server does not promise.

Here is how the values run on a fresh server. Entering alice yields some uid, say A. Entering carol yields B, and the test requires B ≠ A with `UserInfo.UID` equal to B. `LogIn("alice")` must then yield A again and set `UserInfo.UID` back to A. Under the present helper this sequence cannot be written at all, since `Enter("alice")` a second time would try to register alice again.

In the wrong-password test I keep every existing check and go further after the refusal message. I store bob's uid, call `LogIn("bob")` with the right password and assert several things. The uid and `dc.UserInfo.UID` must be unchanged. Gas, steel and shell must still read 500 each, the same values the earlier part of that test already establishes after the refused upgrade. The default tank unique id must be the same `tank` value used earlier. This shows that a refused login neither locked nor reset the account. I reassign `account` to what `LogIn` returns, since the object may have been replaced.

Two assumptions need stating. The first is that `ClientReq_Login` and `ClientReq_Reg` still reach the login server after `CurWebServer` has been set to the game server's URL. That is probably so: the comment in `Enter` names only SppLogin as going to the current web server. The second is that the stand-in server keeps registered accounts for as long as it runs. That is the behaviour the new test pins down. Each test instance starts its own `Server` and stops it in `Dispose`, so "alice" registered here does not clash with the "alice" in the first test.

The header comment describes `Enter` as chaining all four steps, and that becomes inaccurate. It now says that `Enter` registers and then logs in through a separate step that existing accounts can use alone. It also mentions that the tests cover several accounts and logging in again. The summary on `Enter` changes to match, and `LogIn` gets its own summary.

No existing assertion is loosened or dropped. The first test's checks on `CurWebServer`, PVP host, the starting values and the tank all stay as they are, and the two refusal texts are still awaited exactly.

@@ -1,8 +1,10 @@
 /*
  * Runs TKMsgHandler's requests against a GameServer.Server that each test instance starts on its
- * own port and stops in Dispose. Enter chains register, login, server list and SppLogin, waiting
- * after each step until its answer has changed GameDataCenter. The tests then check the loaded
- * account, or the refusal text that Message reads from the message box.
+ * own port and stops in Dispose. Enter registers an account and hands over to LogIn, which chains
+ * login, server list and SppLogin for an account that already exists. Each step waits until its
+ * answer has changed GameDataCenter. The tests then check the loaded account, that accounts are
+ * kept apart and come back when logged in again, or the refusal text that Message reads from the
+ * message box.
  */
 using System;
 using GameServer;
@@ -43,14 +45,24 @@
                 ? QuickTool.FindChildRecursively(box.transform, "Label_Message").GetComponent<UILabel>().text : null;
         }
 
-        /// <summary>Registers, logs in, takes the server list and enters the game server with SppLogin.</summary>
+        /// <summary>Registers the account, then enters the game server with it through LogIn.</summary>
         static UserAccount Enter(string account)
         {
             GameDataCenter dc = GameDataCenter.Instance;
+            // Cleared first, so the wait sees this registration's answer even after another
+            // account has been entered.
+            dc.UserInfo.Puname = null;
             TKMsgManager.MsgHandler.ClientReq_Reg(account, "secret");
             Until(() => dc.UserInfo.Puname == account);
-            // Cleared between register and login, so the next wait sees the login's answer rather
-            // than the name left by registration.
+            return LogIn(account);
+        }
+
+        /// <summary>Logs in an existing account, takes the server list and enters the game server with SppLogin.</summary>
+        static UserAccount LogIn(string account)
+        {
+            GameDataCenter dc = GameDataCenter.Instance;
+            // Cleared before login, so the next wait sees the login's answer rather than the name
+            // left by registration or by an earlier login.
             dc.UserInfo.Puname = null;
             TKMsgManager.MsgHandler.ClientReq_Login(account, "secret");
             Until(() => dc.UserInfo.Puname == account);
@@ -61,6 +73,8 @@
             // SppLogin goes to the current web server, so it must first be set to the default
             // server's URL.
             dc.CurWebServer = dc.ServerList[dc.DefaultServerId].ServerUrl;
+            // Cleared so that logging the same account in again still waits for SppLogin's answer.
+            dc.UserAccountInfo.DataHandler.nickname = null;
             TKMsgManager.MsgHandler.ClientReq_SppLogin();
             Until(() => dc.UserAccountInfo.DataHandler.nickname == account);
             return dc.UserAccountInfo.DataHandler;
@@ -104,6 +118,38 @@
 
             TKMsgManager.MsgHandler.ClientReq_Login("bob", "wrong");
             Until(() => Message() == "wrong account or password");
+
+            // The refused login leaves the account intact: the right password still enters it,
+            // with the same uid, resources and default tank.
+            int uid = account.uid;
+            account = LogIn("bob");
+            Assert.Equal(uid, account.uid);
+            Assert.Equal(uid, dc.UserInfo.UID);
+            Assert.Equal(new[] { 500, 500, 500 }, new[] { account.gas, account.steel, account.shell });
+            Assert.Equal(tank, account.DefaultTankUniqueID);
+        }
+
+        [Fact]
+        public void AccountsAreKeptApartAndLoggingInAgainLoadsTheSameOne()
+        {
+            GameDataCenter dc = GameDataCenter.Instance;
+            UserAccount alice = Enter("alice");
+            // Copied, since the next login may reuse the same account object.
+            int aliceUid = alice.uid;
+            int aliceTank = alice.DefaultTankUniqueID;
+
+            // A second account on the same server gets its own uid and a new account's start.
+            UserAccount carol = Enter("carol");
+            Assert.NotEqual(aliceUid, carol.uid);
+            Assert.Equal(carol.uid, dc.UserInfo.UID);
+            Assert.Equal(new[] { 1, 500, 50 }, new[] { carol.level, carol.gas, carol.cash });
+
+            // Logging alice in again, without registering, loads her account rather than carol's.
+            UserAccount again = LogIn("alice");
+            Assert.Equal(aliceUid, again.uid);
+            Assert.Equal(aliceUid, dc.UserInfo.UID);
+            Assert.Equal(aliceTank, again.DefaultTankUniqueID);
+            Assert.Equal(6, dc.UserTanks.DataHandler.GetValue(again.DefaultTankUniqueID).tankid);
         }
     }
 }
